Someone using the hearing environment snapshots gets no help from their tools. How the three versions differ is explained only in a block comment at the top of the source, and the fact that an array can be null is written as prose on a single version 7 property. The version 8 arrays say nothing about it. Make these facts available where the types are used: editor help on each version, and compiler knowledge of which members may be null. Callers that have null checking on may then see new warnings. The serialized form and runtime behaviour must stay the same.

The three snapshot classes are plain data contracts, so the only hard part about them is knowing what each one carries and what can be missing. Today that knowledge sits in ordinary comments. The block comment above the using line explains the payload differences, says that nothing converts between versions, and says each version arrives through its own changed event. An editor never shows that text to someone hovering over HearingEnvironmentInfoVersion7 in another file.

The null contract has the same weakness and is also incomplete. The summary on LevelEstimates in version 7 says the class fixes no array length and an unset array stays null. That is true of SignalToNoiseRatioEstimates next to it and of both arrays in version 8, yet none of those says so. The compiler learns nothing even where the sentence exists, because the property is declared as a plain int[] and the warning is only English.

The language already has constructs for both jobs. I turn the block comment into XML documentation on each class, and I express the null contract with nullable reference annotations. The file uses a file-scoped namespace, which needs a newer language version than nullable annotations do, so the syntax is certainly available. I put the nullable directive at the top of this file instead of relying on a project setting, since I have not confirmed what the project sets. The directive is correct in either case.

There are other ways to deal with the null arrays. Initialising them to empty arrays would remove the null, but it would also erase the difference between a snapshot that never had estimates and one that had zero of them, and it would change what gets serialized. Marking the members as required would break any caller that creates an object first and fills it afterwards. An annotation records the present behaviour without altering it.

The block comment also says all three versions start with the same members, which invites a common base class. I leave that alone. The data contract serializer writes base members first and the rest in alphabetical order, so in version 8 FrequencyUpdateMode would move ahead of AWeightedLevelEstimate in the XML. A reader that expects the old order could then lose values. The documentation can mention the shared members without touching that layout.

Take a new HearingEnvironmentInfoVersion7 on which nothing is set. Reading LevelEstimates gives null today, and asking for its Length throws a NullReferenceException; if this file compiles without null checking, the compiler is silent about it even in a caller that has checking on. With the annotated declaration the value is still null and the exception is still the same, but such a caller gets a possible null dereference warning at that expression. A caller compiled without null checking sees no difference at all.

Now take a version 8 object whose NoiseLevelEstimates is set to the two values 41.5 and 39.0. Its length is 2 before and after, and both values read back unchanged, because the annotation does not create a different array type. Assigning that array to the version 7 property is a compile error in both cases, since the elements there are int. That remark stays on the version 7 property, now as remarks that link to the version 8 member, so the summary is free to say what the property is.

FeedbackManagerDescriptor needs a little more care. Its present summary says either of the nested descriptors may be null, which is about the contents and leaves open that the property itself is also null until set. The new text separates the two. The question mark is only an annotation if the type is a class, which it probably is, like the other contracts here; if it were a struct the property type would really change, so I check that before finishing. In the same way I check that FrequencyUpdateMode and SoundScape are value types, probably enums, because a class there would draw a warning about an uninitialised property.

For existing code, the program creates all three versions with new, and its callback handler takes them as parameters of HearingEnvironmentChanged. Those uses keep compiling, since no name, accessor, constructor or underlying type moves. The visible effect is limited to possible new warnings where nullable code dereferences one of these members, or uses it where a non-null value is expected, without a check. If such a project treats warnings as errors, that spot needs a guard, and that is probably worth having there anyway.

A useful test serializes an unset and a filled instance of versions 7 and 8 and compares the XML with the text produced before the work, which pins both member order and the null elements. A round trip of the unset instance should return null arrays, not empty ones. The annotations can be pinned by reflection with NullabilityInfoContext where the target framework has it, expecting the array properties and FeedbackManagerDescriptor to report as nullable. The documentation links are checked by the compiler once documentation output is on.

@@ -1,15 +1,18 @@
-/*
- * Three data contract shapes for hearing environment snapshots. All three start with
- * FrequencyUpdateMode, SoundScape and UpdateFrequency and then differ in payload. Version 6
- * carries scalar broadband and narrowband measures, and version 7 carries arrays of level,
- * signal-to-noise and noise estimates. Version 8 carries voice detector values, double noise and
- * signal-to-noise arrays, an A-weighted level and a nested feedback descriptor. Nothing converts
- * between versions; each one arrives through its own changed event.
- */
+#nullable enable
+
 using System.Runtime.Serialization;
 
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
+/// <summary>
+/// Hearing environment snapshot that carries scalar broadband and narrowband measures.
+/// </summary>
+/// <remarks>
+/// Shares FrequencyUpdateMode, SoundScape and UpdateFrequency with
+/// <see cref="HearingEnvironmentInfoVersion7"/> and <see cref="HearingEnvironmentInfoVersion8"/>
+/// and differs from them in payload. Nothing converts between versions; each one arrives through
+/// its own changed event.
+/// </remarks>
 [DataContract]
 public class HearingEnvironmentInfoVersion6
 {
@@ -47,6 +50,12 @@
     public double NarrowbandNoiseReductionLevel { get; set; }
 }
 
+/// <summary>
+/// Hearing environment snapshot that carries arrays of level, signal-to-noise and noise estimates.
+/// </summary>
+/// <remarks>
+/// See <see cref="HearingEnvironmentInfoVersion6"/> for what the versions have in common.
+/// </remarks>
 [DataContract]
 public class HearingEnvironmentInfoVersion7
 {
@@ -60,22 +69,36 @@
     public int UpdateFrequency { get; set; }
 
     /// <summary>
-    /// The class fixes no array length, and an array that is never set stays null.
+    /// Level estimates, or null when never set. The class fixes no array length.
     /// </summary>
     [DataMember]
-    public int[] LevelEstimates { get; set; }
-
-    [DataMember]
-    public double[] SignalToNoiseRatioEstimates { get; set; }
+    public int[]? LevelEstimates { get; set; }
 
     /// <summary>
-    /// These noise estimates are int here but double in version 8, so copying between the two needs
-    /// a conversion.
+    /// Signal-to-noise ratio estimates, or null when never set. The class fixes no array length.
     /// </summary>
     [DataMember]
-    public int[] NoiseLevelEstimates { get; set; }
+    public double[]? SignalToNoiseRatioEstimates { get; set; }
+
+    /// <summary>
+    /// Noise level estimates, or null when never set. The class fixes no array length.
+    /// </summary>
+    /// <remarks>
+    /// The elements are int here but double in
+    /// <see cref="HearingEnvironmentInfoVersion8.NoiseLevelEstimates"/>, so copying between the two
+    /// needs a conversion.
+    /// </remarks>
+    [DataMember]
+    public int[]? NoiseLevelEstimates { get; set; }
 }
 
+/// <summary>
+/// Hearing environment snapshot that carries voice detector values, double noise and
+/// signal-to-noise arrays, an A-weighted level and a nested feedback descriptor.
+/// </summary>
+/// <remarks>
+/// See <see cref="HearingEnvironmentInfoVersion6"/> for what the versions have in common.
+/// </remarks>
 [DataContract]
 public class HearingEnvironmentInfoVersion8
 {
@@ -94,18 +117,25 @@
     [DataMember]
     public double OwnVoiceDetector { get; set; }
 
+    /// <summary>
+    /// Noise level estimates, or null when never set. The class fixes no array length.
+    /// </summary>
     [DataMember]
-    public double[] NoiseLevelEstimates { get; set; }
+    public double[]? NoiseLevelEstimates { get; set; }
 
     [DataMember]
     public double AWeightedLevelEstimate { get; set; }
 
+    /// <summary>
+    /// Signal-to-noise ratio estimates, or null when never set. The class fixes no array length.
+    /// </summary>
     [DataMember]
-    public double[] SignalToNoiseRatioEstimates { get; set; }
+    public double[]? SignalToNoiseRatioEstimates { get; set; }
 
     /// <summary>
-    /// Nests both the online and the per-path feedback descriptors, and either may be null.
+    /// Nested feedback descriptor, or null when never set. It nests both the online and the
+    /// per-path feedback descriptors, and either of those may be null too.
     /// </summary>
     [DataMember]
-    public FeedbackManagerDescriptor FeedbackManagerDescriptor { get; set; }
+    public FeedbackManagerDescriptor? FeedbackManagerDescriptor { get; set; }
 }
